Each police bike swings at the rider exactly once per pass. After that single attack it only turns to face the rider until it falls behind, so there is no way to make a pass more aggressive for harder levels. Designers want to set, per bike, how many swings a pass may make and the minimum gap between them. The default must stay one swing.

Today the attack in Update is gated by switchAnimation. On the first frame the bike's z drops below the rider's z + 30, it calls SetMyArea. If idleLeft or idleRight is then playing, it cross-fades into the matching attack clip and queues the idle clip behind it. It then sets switchAnimation to true. From then on the only branch that runs is the else-if, which calls SetMyArea while the bike is in reach and neither attack clip is playing. Nothing ever starts a second attack, so each run through StartFollow gets one swing. The stateTime and attackTime fields are reset in StartFollow but never read.

I want two public, inspector-editable fields on the bike. maxAttacks is the number of swings per run and defaults to 1. attackInterval is the minimum number of seconds from the start of one swing to the start of the next. The swing itself moves into a small Attack method that holds the existing sequence: SetMyArea, then the IsPlaying checks and the CrossFade/CrossFadeQueued pairs. It also counts the swing and resets attackTime, which finally gives that field a job. I use attackTime rather than stateTime because of its name. The callers only use StartFollow, startFollowing and AddComponent, so fields with defaults change nothing for them.

I keep switchAnimation as the "first swing done" marker rather than replacing it with the counter. That keeps the first-frame path identical: the first swing still ignores whether an attack clip is playing, just as before. attacksDone is reset in that first branch, just before the first swing. switchAnimation is false at that point for every run, because StartFollow clears it, so StartFollow itself can stay as it is. After the first swing, attackTime grows by Time.deltaTime each frame. Whenever the bike is in reach and no attack clip is playing, it swings again if attacksDone < maxAttacks and attackTime >= attackInterval. Otherwise it calls SetMyArea exactly as the old else-if did. Waiting for the clip to finish keeps a second swing from cutting into the first.

With the default maxAttacks = 1, the first frame in reach gives SetMyArea plus one attack clip, and attacksDone becomes 1. Every later frame in reach with no attack clip playing fails attacksDone < maxAttacks and calls SetMyArea. That matches the present lines frame for frame. With maxAttacks = 2 and attackInterval = 1.0, the first swing fires on entering reach. A second one fires on the first frame where the attack clip has ended, at least 1.0 s has passed since the first swing, and the bike is still within z < rider + 30. If the bike passes out of reach before then, no second swing happens. For maxAttacks of 0 or less, the first in-reach frame only calls SetMyArea, so the bike turns toward the rider without swinging. That seems the natural reading of zero. The comment above the block claims a single attack per run and must be rewritten.

A test should check that with default values the attack clip is started exactly once per run. It should check that with maxAttacks = 2 no second swing starts before attackInterval has elapsed or while an attack clip still plays. It should also check that a second StartFollow resets the count, so a fresh run swings again.

@@ -20,6 +20,11 @@
 	bool switchAnimation;
 
 	public bool startFollowing;
+	// Swings per run. 1 keeps the single attack; 0 or less turns the bike toward the rider
+	// without swinging. Later swings wait at least attackInterval seconds after the previous one.
+	public int maxAttacks = 1;
+	public float attackInterval = 1.0f;
+	int attacksDone;
 
 	void Start () {
 		anim = this.GetComponent<Animation>();
@@ -46,27 +51,50 @@
 				startFollowing = false;
 			}
 			
-			// The attack clip starts only once per run, the first frame the bike is within 30 units
-			// ahead of the rider, and plays out before the bike turns to face the rider again.
+			// The first attack clip starts the first frame the bike is within 30 units ahead of the
+			// rider. Up to maxAttacks clips play per run; each later one waits until the previous
+			// clip has played out and attackInterval seconds have passed since it started. Between
+			// attacks the bike turns to face the rider again.
+			bool inReach = transform.position.z < target.transform.position.z + 30;
+			bool attacking = anim.IsPlaying("attackLeft") || anim.IsPlaying("attackRight");
 			if(!switchAnimation){
-				if(transform.position.z < target.transform.position.z+30){
-					SetMyArea(script.characterArea);
-					if(anim.IsPlaying("idleLeft")){
-						anim.CrossFade("attackLeft");
-						anim.CrossFadeQueued("idleLeft");
-					}
-					if(anim.IsPlaying("idleRight")){
-						anim.CrossFade("attackRight");
-						anim.CrossFadeQueued("idleRight");
+				if(inReach){
+					attacksDone = 0;
+					if(maxAttacks > 0){
+						Attack();
+					}else{
+						SetMyArea(script.characterArea);
 					}
 					switchAnimation = true;
 				}
 			}
-			else if(transform.position.z < target.transform.position.z + 30 && !anim.IsPlaying("attackLeft") && !anim.IsPlaying("attackRight")){
-				SetMyArea(script.characterArea);
+			else{
+				attackTime += Time.deltaTime;
+				if(inReach && !attacking){
+					if(attacksDone < maxAttacks && attackTime >= attackInterval){
+						Attack();
+					}else{
+						SetMyArea(script.characterArea);
+					}
+				}
 			}
 			transform.Translate(0, 0, speed*(Time.deltaTime));
 		}
+	}
+	
+	// Faces the rider, plays the attack clip on that side and queues the matching idle clip.
+	void Attack(){
+		SetMyArea(script.characterArea);
+		if(anim.IsPlaying("idleLeft")){
+			anim.CrossFade("attackLeft");
+			anim.CrossFadeQueued("idleLeft");
+		}
+		if(anim.IsPlaying("idleRight")){
+			anim.CrossFade("attackRight");
+			anim.CrossFadeQueued("idleRight");
+		}
+		attacksDone++;
+		attackTime = 0;
 	}
 	
 	/// <summary>
